An inpatient settlement reply with an empty OUTPUT section is accepted as a success and yields a result with no settlement id and no amounts; a missing section fails with a meaningless null error. Both should be refused with a clear message, which for a final settlement warns that the platform may already have settled.

The settlement id and all the amounts come from the loop over the children of OUTPUT. The loop quietly assumes there is at least one child. If OUTPUT is present but empty, the body never runs, nothing complains, and the method carries on with a result whose JieSuanId was never assigned and whose sums never started. If OUTPUT is absent, `root.Element("OUTPUT")` is null and the `Elements()` call fails with a null reference, which tells the operator nothing about the reply.

Take a reply with the four header elements and `<OUTPUT></OUTPUT>`. Today it passes through as a settlement with no id and a Cost of zero. With the check it stops with a message saying that the reply holds no settlement detail. A reply with two children whose AKC264 values are 100.00 and 50.00 still enters the same loop and still gives Cost 150.00.

I test for both a null element and `HasElements`, because text or whitespace inside OUTPUT gives the loop nothing either. Looking at JieSuanId after the loop would catch the empty case but not the missing one, and it would state the cause less directly. Treating an empty section as a zero settlement is no better, since there would be no id to refer to later. The check sits after the header fields are read, so a reply lacking AAZ500 fails where it does now. The comment above those fields lists OUTPUT among the elements whose Value access throws, so it needs correcting too.

Trial and final runs differ in what the operator should do next. By this point the call has reported no error, so a final settlement may already exist on the platform, and repeating it blindly is risky; only that message asks for verification first. I throw a plain Exception, which the method's outer handler should wrap as a YBException. A test should pin the missing, empty and populated sections, and the extra warning appearing only when `isYuJieSuan` is false.

@@ -97,8 +97,8 @@
                 YBZhuYuanJieSuan jieSuanInfo = new YBZhuYuanJieSuan();
                 XElement root = XElement.Parse(ls_add_info.ToString());
                 jieSuanInfo.ZhuYuanNo = patient.ZhuYuanNo;
-                // The response must contain AAZ500, AKC021, AAZ217, AAC003 and OUTPUT. If any is
-                // absent, Element returns null and the Value access throws.
+                // The response must contain AAZ500, AKC021, AAZ217 and AAC003. If any is absent,
+                // Element returns null and the Value access throws. OUTPUT is checked further down.
                 jieSuanInfo.YiBaoId = root.Element("AAZ500").Value;
                 jieSuanInfo.Id = root.Element("AKC021").Value;
                 jieSuanInfo.IDNo = root.Element("AAZ217").Value;
@@ -106,10 +106,21 @@
 
                 List<YBJieSuanPropertyGroup> propertyGroups = new List<YBJieSuanPropertyGroup>();
 
+                // Without an OUTPUT child the result would carry no settlement id and no amounts,
+                // so such a response is refused.
+                XElement output = root.Element("OUTPUT");
+                if (output == null || !output.HasElements)
+                {
+                    string message = "ProZhuYuanSettleRequest=>返回结果中没有结算明细(OUTPUT)";
+                    // The call reported no error, so a final settlement may already exist on the platform.
+                    if (!isYuJieSuan) { message += ",医保平台可能已完成结算,请先核实再重新结算"; }
+                    throw new Exception(message);
+                }
+
                 // Amounts are summed over every OUTPUT child, while JieSuanId, YBPayType,
                 // InsureType and XianZhong are overwritten on each pass, so the last child's
                 // values win. For example, AKC264 values of 100.00 and 50.00 give Cost 150.00.
-                foreach (var element in root.Element("OUTPUT").Elements())
+                foreach (var element in output.Elements())
                 {
                     jieSuanInfo.JieSuanId = element.Element("AAZ216").Value;
                     jieSuanInfo.YBPayType = element.Element("AAE241").Value;
